A usage document that lacks a figure gives poor results for this printer. If only the colour impressions are missing, the counter goes out without them, although total and mono imply the number. If total or mono is missing, or an A4/letter media entry has no size name or a decimal count, loading stops and later counters are lost. One missing figure out of total, mono and colour should follow from the other two. A negative or otherwise unusable figure counts as missing. Counters whose total or sheet count remains unknown should be left out, and the rest still reported.

The subunit loop reads three figures twice over, once for plain impressions and once for the A4 equivalents. Only the colour figure is guarded, by an empty catch around its conversion. The total and mono figures are read by taking InnerText straight from SelectSingleNode, so a missing element is a null dereference that leaves LoadCountersList altogether. Whatever has been added by then stays, and the rest of the pass never happens.

The guarded case is not good either. When ColorImpressions is absent, Color keeps whatever a new Counter starts with, presumably zero. The counter then claims a total and a mono part that do not add up, although the comment above it says that the total is mono plus colour. The information needed for the right answer is already in hand at that point, and it is simply not used.

Take a subunit with a total of "4500.0", a mono figure of "3000" and no colour element. Today Total is 4500, Mono is 3000 and Color stays at its starting value. With the relation applied, Color becomes 1500. If the same subunit instead has colour "1500" and lacks mono, today the mono read throws and neither this counter nor any later one is added. Afterwards Mono is 3000 and the pass goes on to the A4 equivalents.

The media loop has the same weakness in two forms. An entry without MediaSizeName throws before its size is even compared, and the count goes through Convert.ToInt32, which rejects a decimal text. An A4_or_letter entry with "1200.0" therefore ends the pass with a FormatException, while the subunit totals accept that very notation. I want one way of reading a count for the whole document, so the entry yields 1200 and an entry with no size name is just passed over.

The obvious smaller step is to wrap the total and mono reads in the same try and empty catch that colour has. I decide against it because it only hides the gap: a counter with a missing mono part would go out with a wrong split, and one with a missing total would be dropped even when both parts are known. Swallowing exceptions also cannot tell which figure is absent, and that is exactly what I need to know to work it out. A nullable count says it directly.

So I use two private helpers. ReadCount returns an int or null, and FillImpressions reads the three figures under a path prefix, completes them and writes them into the counter it is given. The prefix is what separates the plain figures from the ones inside A4EquivalentImpressions, so both counters follow the same rule without a second copy of the code. The callers keep constructing their own Counter with its type, and the existing checks for a total above zero still decide whether it is added.

For parsing I keep what the doubles do today: the invariant culture, the float and thousands styles that Convert.ToDouble applies to a string, and truncation to int. Readable, sensible figures therefore come out as before in the subunit counters. The one deliberate tightening is the range. A negative number, a NaN or something above int.MaxValue cannot be an impression count, and casting it gives a meaningless value, so ReadCount treats it as missing. A negative mono figure, which is passed through today, is then replaced by total minus colour when those two are there.

Completion happens only when exactly one figure is missing. If all three are present I leave them alone even when they disagree, since I have no ground for preferring one over another. If the total is there but both parts are missing, the counter goes out with its total and the parts keep their starting values. If the total is missing along with either part, it cannot be known, so FillImpressions sets it to zero and the check that follows leaves the counter out. The same holds when the whole A4EquivalentImpressions element is absent: all three reads give null.

Two arithmetic details matter. A device could report a mono figure larger than its total, say 120 against 100, and the subtraction would give a colour part of -20, so I stop it at zero. Also, the figures are truncated before they are subtracted. For decimal A4 equivalents such as a total of 5250.5 and a colour part of 2100.7, the derived mono part is 3150, whereas the exact difference would truncate to 3149. Being one impression off in a figure that is otherwise lost is acceptable to me, and carrying doubles through would complicate the helper for very little.

For sheet counts there is no second figure to derive from, so an A4_or_letter entry with an unreadable count is skipped and no zero is reported in its place. An entry that really says "0" is still added, because today's media loop has no zero check and I see no reason to introduce one. Several matching entries still lead to several AddCounter calls. Whether those should be merged is a separate question, since the entries sit under different consumables and adding them up might count a colour page more than once.

The callers' side does not move. The program creates this class from a PrinterDevice, and neither the constructor nor the signature of LoadCountersList changes. What a consumer of the statistics can notice is a real colour part where there was none, and counters that used to be lost to an exception. Code that relied on that exception to spot a bad document would no longer get it; I think that is unlikely, but it still has to be checked. The comments that describe the unguarded reads become false and need rewording, including the opening summary.

Tests should use small documents and pin down each single missing figure, for both plain and A4-equivalent impressions, with 4500, 3000 and 1500 as the expected triple. Further cases are a total without parts, a part without a total, and mono above total giving zero colour. On the media side I would check "1200.0", a missing size name followed by a valid entry, and a count of zero that is still reported. A complete document should give the same counters in the same order as today.

@@ -1,9 +1,9 @@
 /*
  * Reads usage counters for an HP colour MFP from an SNMP lifetime count and a product usage XML
  * fetched when the object is created. Each PrinterSubunit gives total and A4-equivalent counters,
- * with the colour parts read tolerantly so that a missing colour value does not stop the pass. A
+ * where a single value missing from total, mono and colour is worked out from the other two. A
  * second pass over the consumables adds a sheet counter for each usage entry whose media size is
- * A4 or letter.
+ * A4 or letter and whose count can be read.
  */
 using System;
 using System.Xml;
@@ -37,6 +37,10 @@
         }
 
 
+        /// <summary>
+        /// Adds every counter the usage document can support. A value missing from the document
+        /// costs at most the counter it belongs to, never the ones after it.
+        /// </summary>
         public override void LoadCountersList()
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(_xmlDoc.NameTable);
@@ -58,18 +62,7 @@
             {
                 // Total pages printed (Mono + Color)
                 var TotalPrints = new Counter( CounterType.Impressions_TotalPages);
-                // Totals are parsed as doubles and truncated, so a value such as "4500.0" is
-                // accepted where Convert.ToInt32 would throw.
-                TotalPrints.Total = (int)Convert.ToDouble(printer.SelectSingleNode("dd:TotalImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                TotalPrints.Mono = (int)Convert.ToDouble(printer.SelectSingleNode("dd:MonochromeImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                try
-                {
-                    // If ColorImpressions is absent or unparsable, the exception is swallowed and
-                    // Color keeps the value the new Counter started with, so a subunit without a
-                    // colour value still produces a counter.
-                    TotalPrints.Color = (int)Convert.ToDouble(printer.SelectSingleNode("dd:ColorImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                }
-                catch { }
+                FillImpressions(TotalPrints, printer, "dd:", nsdd_pudyn);
                 if (TotalPrints.Total > 0)
                 {
                     Statistic.AddCounter(printerDevice, TotalPrints);
@@ -77,15 +70,7 @@
 
                 // A4 or Letter
                 var TotalA4Equivalent = new Counter(CounterType.IMAGING_EQUIVALENT_OF_8_IPM_IMPRIMEES_A4_LETTER);
-                TotalA4Equivalent.Total = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                TotalA4Equivalent.Mono = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                // The same tolerance applies to the A4-equivalent colour value; Total and Mono are
-                // read without a guard and still throw if missing.
-                try
-                {
-                    TotalA4Equivalent.Color = (int)Convert.ToDouble(printer.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsdd_pudyn).InnerText, CultureInfo.InvariantCulture);
-                }
-                catch { }
+                FillImpressions(TotalA4Equivalent, printer, "dd:A4EquivalentImpressions/dd:", nsdd_pudyn);
                 if (TotalA4Equivalent.Total > 0)
                 {
                     Statistic.AddCounter(printerDevice, TotalA4Equivalent);
@@ -102,19 +87,64 @@
 
                 foreach (XmlNode media in usageByMediaList)
                 {
-                    // The device text is lowercased, so "A4_OR_LETTER" also matches; a
-                    // UsageByMedia entry without MediaSizeName throws here, because this read is
-                    // not guarded.
-                    if (media.SelectSingleNode("dd:MediaSizeName", nsdd_pudyn).InnerText.ToLower() == "a4_or_letter")
+                    XmlNode mediaSizeName = media.SelectSingleNode("dd:MediaSizeName", nsdd_pudyn);
+                    int? sheets = ReadCount(media, "dd:TotalImpressions", nsdd_pudyn);
+
+                    // An entry without a size name or a readable count is passed over. The device
+                    // text is lowercased, so "A4_OR_LETTER" also matches.
+                    if (mediaSizeName != null && sheets != null && mediaSizeName.InnerText.ToLower() == "a4_or_letter")
                     {
                         var MediumFormat = new Counter(CounterType.SheetCount_A4_Letter);
-                        // Read with Convert.ToInt32, so a decimal value here throws, unlike the
-                        // double-parsed totals above.
-                        MediumFormat.Total = Convert.ToInt32(media.SelectSingleNode("dd:TotalImpressions", nsdd_pudyn).InnerText);
+                        MediumFormat.Total = sheets.Value;
                         Statistic.AddCounter(printerDevice, MediumFormat);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the counter from the total, mono and colour impressions under the given path.
+        /// Total is Mono + Color, so a single missing value is worked out from the other two. A
+        /// total that stays unknown becomes zero, and the caller then leaves the counter out.
+        /// </summary>
+        private static void FillImpressions(Counter counter, XmlNode subunit, string pathPrefix, XmlNamespaceManager ns)
+        {
+            int? total = ReadCount(subunit, pathPrefix + "TotalImpressions", ns);
+            int? mono = ReadCount(subunit, pathPrefix + "MonochromeImpressions", ns);
+            int? color = ReadCount(subunit, pathPrefix + "ColorImpressions", ns);
+
+            if (total == null)
+            {
+                // Stays null unless both parts are known.
+                total = mono + color;
+            }
+            else if (mono == null && color != null)
+            {
+                mono = Math.Max(total.Value - color.Value, 0);
+            }
+            else if (color == null && mono != null)
+            {
+                color = Math.Max(total.Value - mono.Value, 0);
+            }
+
+            counter.Total = total ?? 0;
+            if (mono != null) counter.Mono = mono.Value;
+            if (color != null) counter.Color = color.Value;
+        }
+
+        /// <summary>
+        /// Reads a count as a double and truncates it, so "4500.0" is accepted. Returns null if the
+        /// node is missing or its text is not a number from zero to int.MaxValue.
+        /// </summary>
+        private static int? ReadCount(XmlNode parent, string path, XmlNamespaceManager ns)
+        {
+            XmlNode node = parent.SelectSingleNode(path, ns);
+            double value;
+            if (node == null || !double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value >= 0 && value <= int.MaxValue ? (int?)value : null;
+        }
     }
 }
